A dashboard configuration knows its ten chart types and which report type each belongs to, but a caller cannot ask for either. A screen that lets someone choose a chart has to keep its own copy of the type numbers, and has to know for itself which charts concern users, computers or groups. Any new chart type must then be remembered in two places. We want to be able to obtain the known dashboard types, either all of them or only those for one kind of report, using named report types instead of bare numbers. Existing dashboards must behave exactly as they do now.

The class publishes each dashboard type as a separate integer constant, ending with PASS_REQUIRED as 9 and GROUP_SCOPE as 10. Nothing gathers them into a set. Someone filling a picker can name the constants one by one, or count from one to ten, but either way the caller owns a second copy of the list. The display name falls back to an empty string for an unknown ID, so a caller that counts too far gets a blank entry and no sign that anything is wrong.

The grouping is harder still to reach. GetReportTypeId already sorts the types into 10, 20 and 30, which is precisely what a screen split into users, computers and groups needs. But it is private, works only on the DashboardTypeID of the current object, and writes its answers as bare numbers. To learn the group of a type, a caller would have to build a configuration for it and then inspect the form that GetReportForm returns.

I want two static GetTypeIds methods, one without arguments and one taking a report type. Static fits because the answer depends on no particular dashboard, and a picker needs it before any configuration exists. They return IDs and not some new pair of ID and name, since the ID is what a configuration is constructed with and what the program stores for it. The name can be looked up from the ID as it is today.

For the set itself I keep one private array of the constants beside their declarations. Looping from the first constant to the last would be shorter, but it quietly assumes the numbers stay contiguous, and a retired number in the middle would come back as a nameless type. Reflection over the public constants is worse here, because the new report type constants are also public integers and would be picked up with the rest. The array does have to be extended when a type is added, so its comment says so.

The filtered list should not carry a mapping of its own. If I wrote out the user, computer and group types in separate arrays, they could drift away from the switch that decides the form's report type. Instead I make GetReportTypeId static and give it the type ID as a parameter, so that GetReportForm and the new filter ask the same question of the same code. GetReportForm passes its own DashboardTypeID, which is the value the switch reads today.

The numbers 10, 20 and 30 get public names, because a caller now has to pass one of them. This also guards against a real confusion: GROUP_SCOPE has the value 10, and so does the user report type. Passing GROUP_SCOPE to the filtered method would compile and return the user charts, and plain integers cannot prevent that. Named constants at least make the mistake visible when reading the call. An enum would be stricter, but the report type reaches ReportForm as an integer and the dashboard types are integers too, so I stay with the existing style.

Take a configuration whose type is GROUP_SCOPE. At present the switch returns 30 and the form is created with 30; afterwards it returns REPORT_TYPE_GROUP, which is also 30. Asking for the types of REPORT_TYPE_GROUP then gives WHEN_CREATED_GROUP and GROUP_SCOPE, in that order, and asking for REPORT_TYPE_PC gives WHEN_CREATED_PC alone. There is no call today that yields either list.

Unknown values need care in both directions. A dashboard type of 99 falls to the default branch and gets 10 now, and it must go on getting 10, since a saved record may hold an odd number. That fallback must not leak into the lists, and it does not, because the filter walks only the known types and never sees 99. An unknown report type such as 40 matches nothing and gives an empty list, which a picker can show as no choices. I prefer that to an exception.

Each call builds a new list. A caller may well remove the charts already on screen from what it receives, and that must not alter what the next caller gets. Handing out the array itself would allow exactly that, so it stays private. The lists are tiny, so copying them costs nothing worth considering.

Tests should pin down that the full list has ten distinct IDs, each with a non-empty name, and that the three filtered lists together contain every one of them exactly once, with seven, one and two entries. Another should check that changing a returned list leaves the next result intact. For the existing behaviour, a form built for each known type and for 99 should still receive the same report type as before.

@@ -2,7 +2,8 @@
  * Describes one dashboard chart: which of ten fixed dashboard types it shows, its refresh rate and
  * the chart it belongs to. From the type it derives a display name, the report type for a
  * ReportForm, and the ReportField objects picked from AvailableFields by fixed IDs. A caller can
- * therefore build both the report form and its fields from one configuration object.
+ * therefore build both the report form and its fields from one configuration object. The known
+ * dashboard types can also be listed, all of them or only those of one report type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         public const int PASS_CAN_CHANGE = 8;
         public const int PASS_REQUIRED = 9;
         public const int GROUP_SCOPE = 10;
+
+        /// <summary>
+        /// Report type IDs given to the ReportForm; each dashboard type belongs to one of them.
+        /// These are not dashboard type IDs, although the values overlap.
+        /// </summary>
+        public const int REPORT_TYPE_USER = 10;
+        public const int REPORT_TYPE_PC = 20;
+        public const int REPORT_TYPE_GROUP = 30;
+
+        /// <summary>
+        /// Every known dashboard type, in the order GetTypeIds returns them. A new type must be
+        /// added here as well.
+        /// </summary>
+        private static readonly int[] KNOWN_TYPES =
+        {
+            WHEN_CREATED_USER, WHEN_CREATED_PC, WHEN_CREATED_GROUP, ACCOUNT_STATUS, LAST_LOGON,
+            PASS_CHANGED, PASS_CHANGE_REQUIRED, PASS_CAN_CHANGE, PASS_REQUIRED, GROUP_SCOPE
+        };
 
         public int ID { get; set; }
         public int DashboardTypeID { get; set; }
@@ -102,38 +121,57 @@
         }
 
         /// <summary>
+        /// Lists the IDs of all known dashboard types. Each call gives a new list, so the caller
+        /// may change it.
+        /// </summary>
+        public static List<int> GetTypeIds()
+        {
+            return new List<int>(KNOWN_TYPES);
+        }
+
+        /// <summary>
+        /// Lists the IDs of the known dashboard types that belong to one report type, given as
+        /// one of the REPORT_TYPE constants. An unknown report type gives an empty list.
+        /// </summary>
+        public static List<int> GetTypeIds(int reportTypeId)
+        {
+            List<int> result = new List<int>();
+            foreach (int typeID in KNOWN_TYPES)
+            {
+                if (GetReportTypeId(typeID) == reportTypeId)
+                {
+                    result.Add(typeID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Groups the dashboard types: WHEN_CREATED_PC gives 20, and WHEN_CREATED_GROUP and
         /// GROUP_SCOPE give 30. The seven user-account types, like any unknown ID, give 10.
         /// </summary>
-        private int GetReportTypeId()
-        {
-            switch (DashboardTypeID)
+        private static int GetReportTypeId(int typeID)
+        {
+            switch (typeID)
             {
                 case WHEN_CREATED_USER:
-                    return 10;
                 case ACCOUNT_STATUS:
-                    return 10;
                 case LAST_LOGON:
-                    return 10;
                 case PASS_CHANGED:
-                    return 10;
                 case PASS_CHANGE_REQUIRED:
-                    return 10;
                 case PASS_CAN_CHANGE:
-                    return 10;
                 case PASS_REQUIRED:
-                    return 10;
+                    return REPORT_TYPE_USER;
 
                 case WHEN_CREATED_PC:
-                    return 20;
+                    return REPORT_TYPE_PC;
 
                 case WHEN_CREATED_GROUP:
-                    return 30;
                 case GROUP_SCOPE:
-                    return 30;
+                    return REPORT_TYPE_GROUP;
 
                 default:
-                    return 10;
+                    return REPORT_TYPE_USER;
             }
         }
 
@@ -141,7 +179,7 @@
         {
             // The form gets ID -1, the report type from GetReportTypeId, and an empty filter list
             // in place of null.
-            ReportForm result = new ReportForm(-1, "Dashboard", GetReportTypeId(), "Dashboard description");
+            ReportForm result = new ReportForm(-1, "Dashboard", GetReportTypeId(DashboardTypeID), "Dashboard description");
             result.Filters = new List<ReportFilter>();
             return result;
         }
